The remittance detail record repeats its padding rules by hand on every field: each numeric field states right alignment with '0', each text field states left alignment with a space, and the date and amount widths are typed again for each date and amount. A slip in one of them produces a badly padded or shifted line that still compiles. Each rule and each shared width should be stated once in the record and be recognisable by meaning where it applies. The public fields, their order, their defaults and the written line must stay exactly as they are.

The record class is a declarative layout: FileHelpers reads the attributes on each field and writes the fields in declaration order. There is no logic to untangle, so any duplication lives in the attribute arguments. Every one of the twenty-nine fields carries a FieldFixedLength and a FieldAlign, and the FieldAlign arguments only ever take two forms. Fourteen fields say AlignMode.Right with '0', and fifteen say AlignMode.Left with ' '. That is really two rules, one for numbers and one for text, spelled out twenty-nine times.

The widths have a smaller version of the same problem. DataVencimento, DataEmissao and DataLimiteDesconto are all 6 wide, because they are all dates in the same form. ValorDoTitulo, ValorDesconto and ValorAbatimento are all 13 wide, because they are all amounts going through TwoDecimalsConverter. Nothing ties the three literals in either group together except the comments, which state the numbers yet again in prose.

This matters because the compiler cannot help with a mistake here. If somebody writes AlignMode.Right with ' ' on a numeric field, the class still builds and the file is still produced, only with spaces where zeros belong. If one date becomes 8 and the others stay 6, every field after it moves by two positions, and the header comment already warns that a resize shifts what follows. I want a wrong combination to look wrong when somebody reads it.

My approach is to declare each rule once as private constants at the top of the class: an alignment and a fill character for numbers, the same pair for text, and one width each for dates and amounts. The fields then refer to AlinhamentoNumerico with PreenchimentoNumerico, or AlinhamentoTexto with PreenchimentoTexto. A mixed pair is still possible, but it reads as a contradiction, whereas a raw Right with a space looks like a choice somebody made on purpose.

The neatest alternative would be a single attribute that carries width, alignment and fill for a kind of field. That would depend on deriving from the library's attributes, and as far as I know FieldAlignAttribute and FieldFixedLengthAttribute are sealed, so it is probably not open to me. Even if it were, a custom attribute would put a new abstraction between the reader and the layout, which seems too much for one record.

Another option is to leave FieldAlign off the text fields, since I believe the library already aligns strings left with spaces by default. It would be shorter, but the layout would then rest on a library default that nobody can see in the class, and a missing attribute on a numeric field would look the same as a deliberate text field. For a fixed bank layout I prefer that every field keeps stating what it is.

Constants are safe inside attributes because attribute arguments must be compile-time constants, and a const of type AlignMode, char or int qualifies. The compiler puts the value into the attribute metadata, so FileHelpers receives AlignMode.Right and '0' exactly as it does today. Private access is enough, since the fields that use the constants are members of the same class. No new using is needed either: AlignMode comes from the FileHelpers namespace that the present attributes already rely on.

The one thing to think through is whether the new members could be mistaken for record fields, because FileHelpers discovers the layout by reflection. A const is a static member, and the library collects instance fields, so the constants should not take part in the line. If they did, the failure would be immediate, because they carry no FieldFixedLength. I make them const and not readonly instance fields for this reason as well as because attributes demand it.

Take CodigoEmpresa with the value "1234". Under the present arguments the width is 8 with AlignMode.Right and '0', so it is written as "00001234". Under the new ones the width is still the literal 8, and the two constants resolve to the same AlignMode.Right and '0', so it is again "00001234". For a text field, NumeroTitulo with "A12" is written as "A12" followed by seven spaces in its 10 characters, both before and after.

An amount exercises all three attributes at once. If TwoDecimalsConverter turns 150.50 into "15050", which is probably what it does given its name, ValorDoTitulo is written as "0000000015050" today: 13 characters, zeros on the left. With TamanhoValor equal to 13 and the numeric pair in place, the result is the same string. The converter attribute itself stays on each of the three amounts, because it is a type reference with nothing left to name.

I deliberately do not name every width. The 15 on BairroPagador and the 15 on CidadePagador are equal by coincidence, as are the 8 on CodigoEmpresa and the 8 on CepPagador; a district is not required to be as wide as a city. Sharing a constant there would invent a link that the layout does not have. Dates and amounts are different, because each group holds one kind of value in one form.

Callers should notice nothing. The remittance code builds this record with an object initializer and later sets DataLimiteDesconto from a date formatted as "ddMMyy" and ValorDesconto from a decimal. The field names, types, order and the defaults "1" and "I" all stay, so that code compiles and behaves as before. A "ddMMyy" string is six characters long, which is exactly what TamanhoData expresses.

The comments need to follow. The header currently describes the padding through the literal arguments and gives the date length as a number, so I reword it to speak of numeric and text fields and to point at the constants. The summary on ValorDoTitulo names 13 characters; it becomes TamanhoValor so the number is not kept in two places. The other summaries describe written results, such as "123" becoming "0000000123", and remain true.

A worthwhile test is to write one fully populated record through the FileHelpers engine and compare the whole line with a fixed expected string, checking that its length is 400. Short values in every field would show both kinds of padding, and a distinct amount in each of the three amount fields would show that none has moved. The same expected string must hold for the present class and the reworked one, which is precisely the guarantee I want from this refactor.

@@ -2,9 +2,10 @@
  * Maps one CNAB400 remittance detail record to a fixed-width line for FileHelpers, which writes
  * fields in declaration order. The widths add up to 400 characters, so adding, removing or
  * resizing a field shifts every field after it unless a Brancos filler changes by the same amount.
- * Fields aligned right with '0' are left-padded with zeros, and fields aligned left with ' ' are
- * right-padded with spaces. Dates are kept as 6-character strings, so the caller must format them
- * before writing.
+ * Numeric fields are aligned right and left-padded with zeros, and text fields are aligned left and
+ * right-padded with spaces; the constants at the top of the class hold both rules, along with the
+ * widths that dates and amounts share. Dates are kept as strings of TamanhoData characters, so the
+ * caller must format them before writing.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -15,104 +16,116 @@
     [FixedLengthRecord()]
     public class BancoBradescoCob400Detalhe1Rubi
     {
+        // Numeric fields: aligned right, filled with zeros on the left.
+        private const AlignMode AlinhamentoNumerico = AlignMode.Right;
+        private const char PreenchimentoNumerico = '0';
+
+        // Text fields and blank fillers: aligned left, filled with spaces on the right.
+        private const AlignMode AlinhamentoTexto = AlignMode.Left;
+        private const char PreenchimentoTexto = ' ';
+
+        // Widths shared by every date and by every amount of the record.
+        private const int TamanhoData = 6;
+        private const int TamanhoValor = 13;
+
         /// <summary>
         /// The fixed "1" marks this line as a detail record.
         /// </summary>
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string TipoDeRegistro = "1";
 
         /// <summary>
         /// Defaults to "I" unless the caller assigns another one-character code.
         /// </summary>
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string TipoOperacao = "I";
 
         [FieldFixedLength(21)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string Brancos;
 
         [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string CodigoEmpresa;
 
         [FieldFixedLength(32)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string ControleEmpresa;
 
         /// <summary>
         /// Right-aligned with zeros, so "123" is written as "0000000123".
         /// </summary>
         [FieldFixedLength(10)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string NossoNumero;
 
         [FieldFixedLength(36)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string Brancos2;
 
         [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string CodigoOcorrencia;
 
         [FieldFixedLength(10)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string NumeroTitulo;
 
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoData)]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string DataVencimento;
 
         /// <summary>
-        /// Amounts pass through TwoDecimalsConverter inside a 13-character zero-padded field;
-        /// ValorDesconto and ValorAbatimento use the same conversion and width.
+        /// Amounts pass through TwoDecimalsConverter inside a zero-padded field of TamanhoValor
+        /// characters; ValorDesconto and ValorAbatimento use the same conversion and width.
         /// </summary>
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor)]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDoTitulo;
 
         [FieldFixedLength(9)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string Brancos3;
 
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string Especie;
 
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoData)]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string DataEmissao;
 
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor)]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDesconto;
 
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoData)]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string DataLimiteDesconto;
 
         [FieldFixedLength(44)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string Brancos4;
 
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string TipoInscricaoPagador;
 
         [FieldFixedLength(29)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string Brancos5; 
         
-        [FieldFixedLength(13)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor)]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorAbatimento;
 
         [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string Brancos6;
 
         /// <summary>
@@ -120,31 +133,31 @@
         /// 11-digit number gets three leading zeros.
         /// </summary>
         [FieldFixedLength(14)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string NumInscricaoPagador;
 
         [FieldFixedLength(40)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string NomePagador;
 
         [FieldFixedLength(37)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string EnderecoPagador;
 
         [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string BairroPagador;
 
         [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string CepPagador;
 
         [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string CidadePagador;
 
         [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string UfPagador;
 
         /// <summary>
@@ -152,7 +165,7 @@
         /// sequence fields are six characters wide instead.
         /// </summary>
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string SequencialArquivo;
     }
 }
